The settings show command cannot bring up a UICanvasSettings object that already exists in the scene but was not created by the command: its canvas stays as it was. Showing settings should work for such a pre-placed object too, so scenes can ship their own settings canvas.

When a UICanvasSettings object already exists, the command looks only at the static canvas field and enables whatever it holds. That field starts as null, and it also compares as null once the canvas it pointed to is destroyed. The object that was just found is never asked for its own canvas, so a settings object placed in a scene by hand drops into the else branch and is not enabled, even though a perfectly good Canvas may sit on it.

The object is already at hand in the local gameObject, so the natural step is to take its Canvas component when nothing is cached and store it in the same static field. Keeping it there rather than in a local means the next show finds it straight away, and any other code that reads the public field, probably the matching hide command, gets the right canvas. I could instead treat an empty cache as a reason to load the prefab, but that would leave two settings objects with one name in the scene.

Take a scene object with a disabled Canvas and an empty field. Today the null check fails and the canvas remains disabled; with the change the field receives that Canvas and enabled becomes true. With a live cached canvas, the new lookup is skipped and the same canvas is enabled as now. If the object carries no Canvas at all, the field is still null after the lookup and the existing else branch handles it as before. I leave the render mode and camera of an adopted canvas alone, since whoever placed it chose them.

The command also runs in sequence after the clear-cache confirmation popup is hidden, so that route gains the same behaviour. The header and the field's summary both describe the cache as the only source, so they need rewording. Tests should pin down the pre-placed canvas, the already cached canvas, and the object without a Canvas.

@@ -1,16 +1,16 @@
 /*
  * Shows the settings canvas. When a UICanvasSettings object already exists, it re-enables the
- * statically cached canvas. Otherwise it loads, instantiates and renames the Resources prefab and
- * binds the scene camera in ScreenSpaceCamera mode. Each missing piece is logged without stopping
- * the command.
+ * statically cached canvas, or first adopts the object's own canvas when none is cached.
+ * Otherwise it loads, instantiates and renames the Resources prefab and binds the scene camera in
+ * ScreenSpaceCamera mode. Each missing piece is logged without stopping the command.
  */
 using UnityEngine;
 
 public class UICanvasSettingsShowCommand : BaseCommand
 {
     /// <summary>
-    /// Shared between executions. The existing-object path relies on it, and it compares as null
-    /// once the canvas is destroyed.
+    /// Shared between executions. It compares as null until a canvas is shown and again once that
+    /// canvas is destroyed; the existing-object path then refills it from the object it finds.
     /// </summary>
     public static Canvas canvas = null;
 
@@ -64,6 +64,11 @@
         }
         else
         {
+            // An object placed in the scene by hand was not created by this command, so its canvas
+            // is picked up here the first time it is shown.
+            if (canvas == null)
+                canvas = gameObject.GetComponent<Canvas>();
+
             if (canvas != null)
                 canvas.enabled = true;
             else
